An offline launch shows a dialog and then depends entirely on the connect button: if the connection returns by itself, the game stays on that dialog until the player presses it. The resumed start is also incomplete, because the settings config that an online launch requests from the cached location is never requested once the player connects. The start should continue by itself soon after the network is steadily back, without reacting to a brief flicker, and an offline launch should end up requesting the same things as an online one. The connect and quit buttons must keep working.

When Start finds internetReachability equal to NotReachable, it shows a two-button confirm dialog and returns. That return comes before two things: the block that reads the cached location and requests the settings config, and the call to DownloadResAndInit. The only way forward from there is OnConnectClick, which does nothing while the device is offline, and otherwise hides the dialog and calls DownloadResAndInit.

That leaves two gaps. The first is that nothing looks at the network again unless the player presses the button. Mobile connections often come back a few seconds after the app opens, for instance when leaving a lift or when Wi-Fi finishes joining, and the player then looks at a message that is no longer true.

The second gap is quieter. OnConnectClick only picks up the last step of what Start leaves undone. The calls to CommonManager.GetSettingConfig and the clearing of PlatformHandle.NeedReqSettingConfig sit between the early return and the download, so an offline launch skips them for good as far as this class is concerned. Something else may act on the flag later, which still has to be checked, but the two launch paths should not differ here in the first place.

Take a device with a cached location that launches offline and gets its connection back shortly afterwards. Under the present lines the dialog stays up. When the player presses connect, DownloadResAndInit runs, GetSettingConfig is not called from here, and NeedReqSettingConfig keeps whatever value it had. Under the new lines the dialog closes by itself after three good checks, UserInfo.SDKLocationJsonStr is set from the cache, GetSettingConfig() is called, the flag becomes false, and then the download starts.

The cure for the second gap is to move the cached-location block into a method of its own, RequestSettingConfig, and have both paths use it. Start calls it just before DownloadResAndInit, so the online order does not change. A single ResumeStart method hides the dialog, requests the config and starts the download, and both the button and the automatic path go through it. The caches are read when the method runs, so a location that arrives while the dialog is open is picked up too.

For the first gap I need something periodic. Tick already runs every 0.02 seconds on the main thread and drives the timer heaps, so the check belongs there and needs no extra component or second repeating call. Registering a timer in one of those heaps is the other candidate, but then I would have to keep and cancel a handle whenever the wait ends another way. A plain flag tested in Tick costs one comparison once the wait is over.

I don't want to ask for reachability fifty times a second, nor trust the first good answer. WatchNetwork therefore samples every 25 ticks, roughly half a second, and asks for three reachable samples in a row. A connection that comes back and stays is normally acted on between one and one and a half seconds later. If the samples read up, up, down, up, up, up, the third one resets the count and the start continues on the sixth, not on the fourth.

Reachability only says that the device has a route, not that the servers answer. That limit already applies to the present check in Start and to the button, and the download remains responsible for reporting its own failure. The settling period is there to avoid starting a download on a connection that vanishes at once, and I don't try to make it prove more than that.

The button does not wait for the settling period. A press is an explicit request, so one reachable reading is enough, as it is today, and a press while offline still leaves the dialog open. The texts, the quit handler and the other dialog arguments move into WaitForNetwork unchanged.

The wait also has to end whenever the resource flow starts, whoever starts it. DownloadResAndInit is public, and both the confirm component and the download error dialog use it as their retry action. If one of them ran while the flag was still set, the watch would start a second flow on top of the first. Clearing the flag at the top of DownloadResAndInit covers those callers as well as ResumeStart, and the method keeps its signature. I deliberately don't make the button depend on the flag, so a dialog still on screen never ends up with a dead button.

Going to the background needs a small addition. A player who sees the dialog may well switch to the system settings to turn on Wi-Fi and then come back. Good samples taken before that say little about the connection afterwards, so OnApplicationPause resets the counters in both directions. It leaves the flag alone, and when no wait is in progress the reset has no effect.

Failure handling deserves care, because ResumeStart runs from a button handler or from Tick and not from inside Start. If the settings request throws there, the dialog is already hidden, and an escaping exception would leave the player with nothing on screen and no download. I catch and log it in ResumeStart and go on to the download. At worst the player then gets what the connect button gives today: the resource flow without the settings request.

Tests should launch with reachability set to NotReachable and check that the dialog appears and no download starts. After switching to reachable, they should find that two samples are not enough, that the third hides the dialog and starts exactly one download, and that a drop in between starts the count again. Another case should press connect before the samples are complete and check that the watch does not start a second flow afterwards.

The settings request needs its own cases, each for an online and an offline launch: a cached location, only a raw location response, and neither. The first two should give the same GetSettingConfig call and a cleared flag on both paths, and the last should make no request and leave the flag alone. A call to DownloadResAndInit from elsewhere during the wait should also stop the watch. I will update the comment at the top of the file, since Tick no longer only drives the timer heaps.

@@ -5,7 +5,9 @@
  * the flow downloads the streaming-asset bundle. Otherwise DownLoadAssetbundle runs, then
  * LoadConfig, then LoadLua, which builds the Boot object tree once. Every frame, Update drains
  * AsyncModel's main-thread queue, pumps the single-thread synchronization context and updates the
- * event system. Tick drives the timer heaps every 0.02 s.
+ * event system. Tick drives the timer heaps every 0.02 s. After an offline launch, Start waits
+ * behind a dialog and Tick also watches the network; the start goes on by itself once the network
+ * is steadily back, or at once when the user presses the connect button.
  */
 using System;
 using ETModel;
@@ -61,6 +63,7 @@
 		{
 			ETModel.Third.TimerHeap.Tick();
 			ETModel.Third.FrameTimerHeap.Tick();
+			WatchNetwork();
 		}
 
 		private async void Start()
@@ -135,35 +138,15 @@
                     Game.Scene.AddComponent<ResourcesComponent>();
                 }
                 HelperPlatform.HideSplash();
-                // With no network the flow stops here; OnConnectClick retries the download when the user
-                // presses the connect button, and the other button quits.
+                // With no network the flow stops here. ResumeStart does the remaining steps later,
+                // so keep it in line with what follows this block.
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
-                    string tipsTxt = HelperConfig.Get("network_no_tip");
-                    string btnTxt = HelperConfig.Get("btn_connnect");
-                    DialogMgr.ShowConfirmViewTwoBtn(tipsTxt, OnConnectClick, HelperPlatform.ApplicationQuit, "", "", btnTxt, false, false);
+                    WaitForNetwork();
                     return;
                 }
 
-                // A cached location requests the settings config with that location. Failing that,
-                // a raw location response requests it with an empty argument and true. In both
-                // cases NeedReqSettingConfig is cleared; with neither cache the flag is left
-                // unchanged.
-                string locationRsp = HelperPlatform.GetLocationRespCache();
-                string locationSucCache = HelperPlatform.GetLocationCache();
-                if (!string.IsNullOrEmpty(locationSucCache))
-                {
-					Log.Info("locaSuccess = " + locationSucCache);
-                    UserInfo.SDKLocationJsonStr = locationSucCache;
-                    CommonManager.GetSettingConfig();
-                    PlatformHandle.NeedReqSettingConfig = false;
-                }
-                else if (!string.IsNullOrEmpty(locationRsp))
-                {
-					Log.Info("locaSDKResp = " + locationRsp);
-                    CommonManager.GetSettingConfig("", true);
-                    PlatformHandle.NeedReqSettingConfig = false;
-                }
+                RequestSettingConfig();
 
                 DownloadResAndInit();
             }
@@ -236,6 +219,10 @@
 		[NoToLua]
 		public async void DownloadResAndInit()
 		{
+			// Whoever starts the flow ends the offline wait, so the network watch cannot start a
+			// second one on top of it.
+			waitingForNetwork = false;
+
 			// True when the version recorded with the local resources is below the installed app's
 			// version code, for example 10 against 11.
 			bool resOverdue = Singleton<VersionManager>.Instance.LocalVersionInfo.AppVersion < HelperPlatform.GetVersionCode();
@@ -401,6 +388,21 @@
 		private GameObject compressObj;
 
 		/// <summary>
+		/// Ticks between two looks at the network, about half a second.
+		/// </summary>
+		private const int NetworkSampleTicks = 25;
+		/// <summary>
+		/// Reachable samples needed in a row before the start goes on by itself.
+		/// </summary>
+		private const int NetworkSamplesNeeded = 3;
+		/// <summary>
+		/// True from an offline launch until the resource flow starts.
+		/// </summary>
+		private bool waitingForNetwork = false;
+		private int networkWatchTicks = 0;
+		private int networkUpSamples = 0;
+
+		/// <summary>
 		/// AsyncModel callbacks run first each frame, then awaited continuations, then the event
 		/// system.
 		/// </summary>
@@ -422,6 +424,9 @@
             // Runs on both pause and resume, and clears the GameController's message list either
             // way.
             ETModel.Third.TimerHeap.OnApplicationPause(pauseStatus);
+			// The user may have changed the connection in the system settings meanwhile, so
+			// samples taken before the switch do not count.
+			RestartNetworkWatch();
 			OnAppPause?.Invoke(pauseStatus);
 
 			if (Lunity.GameController.Instance != null)
@@ -516,8 +521,100 @@
 			// While still offline the click does nothing and the dialog stays open.
 			if (Application.internetReachability != NetworkReachability.NotReachable)
 			{
-				DialogMgr.HideConfirmPanel();
-				DownloadResAndInit();
+				ResumeStart();
+			}
+		}
+
+		/// <summary>
+		/// Shows the offline dialog and lets Tick watch for the network. One button connects, the
+		/// other quits.
+		/// </summary>
+		private void WaitForNetwork()
+		{
+			waitingForNetwork = true;
+			RestartNetworkWatch();
+
+			string tipsTxt = HelperConfig.Get("network_no_tip");
+			string btnTxt = HelperConfig.Get("btn_connnect");
+			DialogMgr.ShowConfirmViewTwoBtn(tipsTxt, OnConnectClick, HelperPlatform.ApplicationQuit, "", "", btnTxt, false, false);
+		}
+
+		private void RestartNetworkWatch()
+		{
+			networkWatchTicks = 0;
+			networkUpSamples = 0;
+		}
+
+		/// <summary>
+		/// Called on every Tick; does nothing unless an offline launch is waiting.
+		/// </summary>
+		private void WatchNetwork()
+		{
+			if (!waitingForNetwork)
+			{
+				return;
+			}
+
+			networkWatchTicks++;
+			if (networkWatchTicks < NetworkSampleTicks)
+			{
+				return;
+			}
+			networkWatchTicks = 0;
+
+			// One unreachable sample starts the count again, so a flicker does not resume.
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				networkUpSamples = 0;
+				return;
+			}
+
+			networkUpSamples++;
+			if (networkUpSamples >= NetworkSamplesNeeded)
+			{
+				ResumeStart();
+			}
+		}
+
+		/// <summary>
+		/// Does the steps that Start left out because there was no network.
+		/// </summary>
+		private void ResumeStart()
+		{
+			DialogMgr.HideConfirmPanel();
+			try
+			{
+				RequestSettingConfig();
+			}
+			catch (Exception e)
+			{
+				// The dialog is gone already, so the download has to go on regardless.
+				Log.Exp("Init resume exp:", e);
+			}
+			DownloadResAndInit();
+		}
+
+		/// <summary>
+		/// A cached location requests the settings config with that location. Failing that, a raw
+		/// location response requests it with an empty argument and true. In both cases
+		/// NeedReqSettingConfig is cleared; with neither cache the flag is left unchanged.
+		/// </summary>
+		private void RequestSettingConfig()
+		{
+			string locationRsp = HelperPlatform.GetLocationRespCache();
+			string locationSucCache = HelperPlatform.GetLocationCache();
+			if (!string.IsNullOrEmpty(locationSucCache))
+			{
+				Log.Info("locaSuccess = " + locationSucCache);
+				UserInfo.SDKLocationJsonStr = locationSucCache;
+				CommonManager.GetSettingConfig();
+				PlatformHandle.NeedReqSettingConfig = false;
+			}
+			else if (!string.IsNullOrEmpty(locationRsp))
+			{
+				Log.Info("locaSDKResp = " + locationRsp);
+				CommonManager.GetSettingConfig("", true);
+				PlatformHandle.NeedReqSettingConfig = false;
 			}
 		}
 	}
